When a search match runs across a page boundary, the page is sometimes reported as holding part of the match although none of the matched text is visible on it. An empty page between two pages even yields a range whose end is -1, and a blank page, or blank space at the edge of a page, yields a range of nothing but whitespace. Such pages should count as not matching, so that redaction never acts on an impossible or pointless range. Matches lying wholly within a page, and those reaching real text, must keep today's results.

The class joins the end of the previous page, the page itself and the start of the next page with single spaces, and remembers where the page sits as _pageStart and _pageEnd, both inclusive. GetMatchedText rejects a match that ends before _pageStart or starts after _pageEnd, then clips whatever is left to the page. The weakness is that this test is purely positional: it asks whether the match passes over the page's slot, not whether the page contributes any text to it.

The worst case is an empty page. With a page length of 0, _pageEnd comes out as _pageStart - 1, so the page is an inverted interval. Take "Jane" before, an empty page, and "Roe" after. The joined text is nine characters long, _pageStart is 5 and _pageEnd is 4. A match from 0 to 8 is neither after 4 nor before 5, so it passes the check. Start becomes 0, and end becomes the smaller of 3 and -1, which gives a MatchedText of 0 to -1. That range describes nothing and breaks the idea that an end lies at or after its start.

A page of only whitespace fails more quietly. With two spaces as the page text, _pageStart is 5 and _pageEnd is 6, and a match from 0 to 10 is clipped to 0 to 1, the two blanks. The same happens at the edge of a normal page: with "123" before and "  Roe" as the page, a pattern that takes digits plus trailing whitespace can match 0 to 5, and today that gives 0 to 1 on a page holding none of the digits. RedactPageWorker passes each search result's StartChar and EndChar straight into this method, so such a range probably marks a target as handled on a page where there is nothing to cover.

I want the class to know where the page's visible text begins and ends, alongside where the page itself begins and ends. The constructor that receives the page text can work this out once by stepping over whitespace from both ends. For a blank or empty page the two positions cross, with the start one past the end, and that crossing is a natural sign that the page has no content. Because the loops are bounded by pageTextLength, a null page text is never indexed and behaves like an empty one.

A plain test for _pageEnd below _pageStart would cure the -1, but it would leave the blank page and the blank edge reporting whitespace, which is the same mistake in a milder form. Moving _pageStart and _pageEnd inward to the visible text would be worse: they are the base for converting offsets, so every match on a page with leading whitespace would shift. The page bounds therefore stay as they are, and the content bounds serve only to decide whether a match counts.

I also limit the new rule to matches that spill over a page edge. A pattern that deliberately matches whitespace wholly inside the page gets its range today, and I see no reason to take that away. For the spilling ones, any contact with the content bounds is enough, and the clipping is untouched. With "Jane" before and a line feed plus "Roe" as the page, a match from 0 to 8 still gives 0 to 3, line feed included, since it reaches content starting at 6. The three earlier examples all give null instead.

The constructor that takes the offsets directly needs content bounds too, otherwise they would sit at zero and reject good matches. I set them equal to the given page bounds instead of scanning the supplied text, because a caller there may pass text that does not line up with its offsets. For any page whose start is not past its end, results through that constructor stay as they are. The remarks on the method also need a sentence about the extra null case.

Null is already the answer for a page without overlap, so the worker probably copes with it, though its handling is worth a look. Tests should go through the three-string constructor and pin down the empty page, the null page text, the whitespace-only page and the blank leading and trailing edges as null. They should also hold the line feed example at 0 to 3, and check that a whitespace match lying wholly inside the page still returns its range.

@@ -10,6 +10,11 @@
         public readonly string TextWithContext;
         private readonly int _pageStart;
         private readonly int _pageEnd;
+
+        // Offsets of the first and last characters of the page text that are not white space. The start is greater
+        // than the end when the page is empty or blank.
+        private readonly int _contentStart;
+        private readonly int _contentEnd;
 
         /// <summary>
         /// Offsets of the page text within the text with context.
@@ -24,6 +29,22 @@
             _pageStart = preambleLength + 1;
             var pageTextLength = pageText == null ? 0 : pageText.Length;
             _pageEnd = _pageStart + pageTextLength - 1;
+
+            // Find the part of the page text that is left when the white space at both ends is ignored.
+            var firstContent = 0;
+            while (firstContent < pageTextLength && char.IsWhiteSpace(pageText[firstContent]))
+            {
+                firstContent++;
+            }
+
+            var lastContent = pageTextLength - 1;
+            while (lastContent >= firstContent && char.IsWhiteSpace(pageText[lastContent]))
+            {
+                lastContent--;
+            }
+
+            _contentStart = _pageStart + firstContent;
+            _contentEnd = _pageStart + lastContent;
         }
 
         /// <summary>
@@ -37,6 +58,10 @@
             TextWithContext = textWithContext;
             _pageStart = pageStart;
             _pageEnd = pageEnd;
+
+            // The offsets are taken as given, so the whole page counts as content.
+            _contentStart = pageStart;
+            _contentEnd = pageEnd;
         }
 
         /// <summary>
@@ -50,6 +75,8 @@
         /// context overlap is after the end of the page, we adjust end so its the end of the page prior to the subtraction,
         /// thereby keeping all of the part of the target that overlaps the page. Similarly we adjust start to the beginning
         /// of the page where it overlaps the beginning of the page. If the context doesn't overlap the page we return null.
+        /// We also return null if the target extends beyond the page and the part of it on the page is empty or only the
+        /// white space at the page's edge, since none of the target's visible text is on the page in that case.
         /// In all cases, before returning start and end, we apply a non-negative "max" to start so it won't be negative,
         /// and a "min" to end so it won't extend past the end of the page.</remarks>
         /// <param name="contextStart">Offset from the start of the page text with context to the start of the match.</param>
@@ -63,6 +90,18 @@
                 return null;
             }
 
+            // Check for a match that spills over from a neighboring page without reaching any visible text on this
+            // page. A match that lies entirely within the page is kept, even if it is only white space.
+            var spillsOver = contextStart < _pageStart || contextEnd > _pageEnd;
+            var reachesContent = _contentStart <= _contentEnd
+                && contextStart <= _contentEnd
+                && contextEnd >= _contentStart;
+            if (spillsOver && !reachesContent)
+            {
+                // Nothing of the match can be seen here; this page is not a match.
+                return null;
+            }
+
             // Convert the context character numbers to page character numbers, with zero
             // as the first character.
             var start = Math.Max(contextStart - _pageStart, 0);
